When I preview a character, switching from one state to another leaves the previous state's loaded effects switched on. After a few clicks the Show and idle effects pile up, and I can't judge any one state. Only the chosen state's effects and the common ones should stay on. Attach points that had no prefab should behave as they do now.

I'd also like one button that plays Show and the three idles in turn, each for about one full pass. It should skip a state the animator never reaches, and any single-state button should interrupt it.

Each single-state button does two things. It starts an animator state, then it calls a method that switches on the common effects and restarts the list belonging to that state. Nothing in that path looks at the other lists. An effect that was switched on for one state therefore stays active when the next state begins, and from then on only its own button ever touches it.

Take a character with effect A in Idle1Effect and effect B in Idle2Effect, both loaded from prefabs and hidden by Load. Pressing PlayIdel1 turns A on. Pressing PlayIdel2 then turns B off and on, and A is still active. If A loops, the Idle2 preview shows A and B together. With the new behaviour the second press switches A off first and then restarts B, so B is the only idle effect left.

The three idle methods are the same body written out against different lists, and the Show method has the same shape. Adding a hiding step to each would mean four copies of one rule. I prefer a single ActiveEffects that takes the list to restart, with PlayState above it pairing an animator state with its effects. The old methods are private and their callers are the buttons I am changing anyway. An animation event could in principle reach a private method by name, but that is unlikely in a preview component and worth a quick search of the clips.

What to hide needs care. Load normally returns a fresh instance, but when no asset loads it returns the attach point itself, and that point goes into the list in place of an instance. An attach point belongs to the character and may well carry other things beneath it. Today it is switched off and straight back on, so it always ends up active. If I hid everything in the other lists, such a point could stay off and take its children with it, perhaps including another state's effects.

So I keep a separate list of what Load really instantiates, and only those objects are hidden. The fallback points keep their present treatment: they are toggled when their own state plays and left on otherwise. The cost is that an effect authored directly beneath such a point can still linger, which is no worse than today and much safer than making part of the model disappear.

Common effects go through Load as well, so they land in the same list of instances. They must not be switched off on a state change, because being switched on again would restart them, and the class comment says they are switched on only if they are off. The hiding step therefore passes over anything in CommonEffect. It also passes over the list about to play, since that one gets its own off-and-on restart a moment later.

For the run through all four states I could wait a fixed number of seconds per state, but clip lengths differ between characters and a constant would cut some short and stretch others. The animator already reports progress as normalized time, where an increase of 1 is one full length of the state. A coroutine can start a state, read that value each frame and move on after one pass.

The two ways of starting a state have to stay distinct. Show is cut in with Play at time 0 and followed by Update(0f), so its effects appear at once. The idles cross-fade over 0.2 seconds with no forced update. PlayState keeps both paths with the same arguments, so a single button drives the animator as before. During a cross-fade the current state is still the old one, which means progress can't be read immediately after the call.

That is why the coroutine waits a frame and then looks for a layer whose current state has the wanted name and which is not in transition. Play is called with layer -1, so the state may sit on any layer, and checking only layer 0 would be an unfounded assumption. If no layer settles within one second, the run goes on to the next state. A character without an Idle3 state thus ends its run after that wait and doesn't hang.

I measure from the time at which the state is first seen settled, not from zero. For a two-second looping Idle, a 0.2 second fade leaves normalized time near 0.1, so the step ends near 1.1. Measuring from the start value matters more when the controller has already moved from Show to Idle by itself: if the state carries on from, say, 3.4, a plain test for reaching 1 would end the step on the spot, while the relative test lets it run to 4.4.

A state can also leave or restart before a full pass, for instance through an exit transition in the controller. Once the name no longer matches, or normalized time falls below the last value read, the step is over. Without the second check, a state that re-enters itself shortly before its end could keep the run on one step forever.

Interruption comes down to ownership of the coroutine. Every single-state button stops the running sequence before playing its state, otherwise the run would pull the animator away a moment later. Pressing the run button again stops the old run and starts from Show. I keep the waiting loops inside the one coroutine, because stopping an outer coroutine does not stop a nested one started separately. At the end the last idle simply stays in play with its effects, as it does after its own button.

The new button goes under the existing ones in the same column, at the next 80 pixel step. TestCase21 adds this component at runtime with AddComponent and passes it nothing, so that call is unaffected. Whether that screen draws something of its own at the same spot still has to be checked. One limit remains: if the controller leaves Show by itself after a single press, the Show effects stay until another state is chosen, because only a chosen state triggers the hiding.

A test should load distinct effects for two idles plus a common one, press the first and then the second, and assert that the first is inactive, the second active, and the common one never toggled by the switch. A second case should use a point with no prefab and assert that it is still active after another state plays. For the run, I would pin the order Show, Idle, Idle2, Idle3, the skipping of a missing state, and that a single-state button leaves its own state playing with no later jump.

@@ -2,10 +2,12 @@
  * Plays a character's show and idle animations together with their effects. Start reads
  * ModeShowEffectsDesc on the same object. For each effect point in its five lists, it loads the
  * matching effect prefab, parents a hidden instance under the point and keeps it in the list of
- * the same name. OnGUI buttons then start an animator state and restart that list's effects.
+ * the same name. OnGUI buttons then start an animator state, hide the loaded effects of the other
+ * states and restart that list's effects. One more button plays all four states in turn.
  * CommonEffect entries are switched on only if they are off.
  */
 using DRALEBEX;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
     private ModeShowEffectsDesc desc;
     private Animator animator;//animator
+
+    private const float FadeDuration = 0.2f;
+    // Seconds the sequence waits for the animator to reach a state before it skips that state.
+    private const float EnterTimeout = 1f;
+    // Every instance made by Load, for all five lists; attach points are never in here.
+    private List<GameObject> loadedEffects = new List<GameObject>();
+    private Coroutine sequence;
 
     public List<GameObject> ShowEffect = new List<GameObject>();
     public List<GameObject> Idle1Effect = new List<GameObject>();
@@ -78,8 +87,8 @@
     /// </summary>
     private GameObject Load(GameObject effectPoint)
     {
-        // A null point logs an error and puts null into the list; the Active methods skip null
-        // entries.
+        // A null point logs an error and puts null into the list; ActiveEffects and
+        // ShowCommonEffect skip null entries.
         if (null == effectPoint)
         {
             Debug.LogError("挂点为空，请检查脚本挂点！！");
@@ -87,7 +96,8 @@
         }
         ResLoader resLoader = SimpleSingleton<ResManager>.Instance.Load(GetAssetPath(effectPoint), false);
         // If no asset loaded, the attach point itself is kept in place of an instance, so the
-        // buttons toggle the point and everything under it.
+        // buttons toggle the point and everything under it. The point is part of the character, so
+        // it is not put into loadedEffects and stays on when another state starts.
         if (null == resLoader.mMainAsset)
         {
             return effectPoint;
@@ -98,15 +108,17 @@
         obj.transform.localScale = Vector3.one;
         obj.transform.localRotation = Quaternion.identity;
         obj.SetActive2(false);//特效实例化之后就自动播放了，所以这里需要先隐藏下，我们通过动画激活控制它的显示与隐藏
+        loadedEffects.Add(obj);
         return obj;
     }
     /// <summary>
-    /// 播放show动画
-    /// </summary>
-    private void ActiveShowEffect()
-    {
+    /// 隐藏其他状态的特效，并重新播放当前状态的特效
+    /// </summary>
+    private void ActiveEffects(List<GameObject> effects)
+    {
+        HideOtherEffects(effects);
         ShowCommonEffect();
-        foreach (GameObject obj in ShowEffect)
+        foreach (GameObject obj in effects)
         {
             if (null != obj)
             {
@@ -138,87 +150,146 @@
 
 
     /// <summary>
-    /// 播放Idel1动画
-    /// </summary>
-    private void ActiveIdle1Effect()
-    {
-        ShowCommonEffect();
-        foreach (GameObject obj in Idle1Effect)
-        {
-            if (null != obj)
+    /// 隐藏其他状态加载出来的特效，公共特效不受影响
+    /// </summary>
+    private void HideOtherEffects(List<GameObject> current)
+    {
+        foreach (GameObject obj in loadedEffects)
+        {
+            if (null != obj && !current.Contains(obj) && !CommonEffect.Contains(obj))
             {
                 obj.SetActive2(false);
-                obj.SetActive2(true);
-            }
-        }
-    }
-
-    void ActiveIdle2Effect()
-    {
-        ShowCommonEffect();
-        foreach (GameObject obj in Idle2Effect)
-        {
-            if (null != obj)
-            {
-                obj.SetActive2(false);
-                obj.SetActive2(true);
-            }
-        }
-    }
-
-    void ActiveIdle3Effect()
-    {
-        ShowCommonEffect();
-        foreach (GameObject obj in Idle3Effect)
-        {
-            if (null != obj)
-            {
-                obj.SetActive2(false);
-                obj.SetActive2(true);
-            }
-        }
-    }
-
-    void OnGUI()
-    {
-
-        if (desc == null)
-        {
-            if (GUI.Button(new Rect(200, 60, 400, 70), "请检查ModeShowEffectsDesc脚本有没挂载"))
-            {
-            }
-            return;
-        }
-
-        if (GUI.Button(new Rect(200, 60, 150, 70), "PlayShow"))
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放一个动画状态以及它的特效
+    /// </summary>
+    private void PlayState(string stateName, List<GameObject> effects)
+    {
+        if (stateName == "Show")
         {
             // Play restarts the Show state at normalized time 0; layer -1 means the first layer
             // that has that state.
-            animator.Play("Show", -1, 0f);
+            animator.Play(stateName, -1, 0f);
             animator.Update(0f); //手动Update一下，使动作触发后，特效立即见到，否则，会延迟一帧的时间
-            ActiveShowEffect();
+        }
+        else
+        {
+            // Idle states cross-fade instead of cutting in, and they are not forced to update at
+            // once the way Show is.
+            animator.CrossFadeInFixedTime(stateName, FadeDuration);
+        }
+        ActiveEffects(effects);
+    }
+
+    /// <summary>
+    /// 依次播放Show和三个Idle，每个状态播放一遍
+    /// </summary>
+    private IEnumerator PlaySequence()
+    {
+        string[] states = { "Show", "Idle", "Idle2", "Idle3" };
+        List<GameObject>[] effects = { ShowEffect, Idle1Effect, Idle2Effect, Idle3Effect };
+        for (int i = 0; i < states.Length; i++)
+        {
+            PlayState(states[i], effects[i]);
+            float giveUpTime = Time.time + EnterTimeout;
+            int layer;
+            do
+            {
+                // The animator has to update once before a cross-fade shows up in its state.
+                yield return null;
+                layer = FindSettledLayer(states[i]);
+            } while (layer < 0 && Time.time < giveUpTime);
+            if (layer < 0)
+            {
+                continue;
+            }
+
+            // The state may already have been running, so one pass is counted from here, not from 0.
+            float startTime = animator.GetCurrentAnimatorStateInfo(layer).normalizedTime;
+            float lastTime = startTime;
+            while (lastTime - startTime < 1f)
+            {
+                yield return null;
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+                // The controller left the state or restarted it by itself: the pass is over.
+                if (!info.IsName(states[i]) || info.normalizedTime < lastTime)
+                {
+                    break;
+                }
+                lastTime = info.normalizedTime;
+            }
+        }
+        sequence = null;
+    }
+
+    /// <summary>
+    /// 查找已经完全进入该状态的层，没有则返回-1
+    /// </summary>
+    private int FindSettledLayer(string stateName)
+    {
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            if (!animator.IsInTransition(i) && animator.GetCurrentAnimatorStateInfo(i).IsName(stateName))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void StopSequence()
+    {
+        if (null != sequence)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
+
+    void OnGUI()
+    {
+
+        if (desc == null)
+        {
+            if (GUI.Button(new Rect(200, 60, 400, 70), "请检查ModeShowEffectsDesc脚本有没挂载"))
+            {
+            }
+            return;
+        }
+
+        if (GUI.Button(new Rect(200, 60, 150, 70), "PlayShow"))
+        {
+            StopSequence();
+            PlayState("Show", ShowEffect);
 
 
         }
         if (GUI.Button(new Rect(200, 140, 150, 70), "PlayIdel1"))
         {
 
-            // Idle states cross-fade over 0.2 seconds instead of cutting in, and they are not
-            // forced to update at once the way Show is.
-            animator.CrossFadeInFixedTime("Idle", 0.2f);
-            ActiveIdle1Effect();
+            StopSequence();
+            PlayState("Idle", Idle1Effect);
 
         }
         if (GUI.Button(new Rect(200, 220, 150, 70), "PlayIdel2"))
         {
-            animator.CrossFadeInFixedTime("Idle2", 0.2f);
-            ActiveIdle2Effect();
+            StopSequence();
+            PlayState("Idle2", Idle2Effect);
 
         }
         if (GUI.Button(new Rect(200, 300, 150, 70), "PlayIdel3"))
         {
-            animator.CrossFadeInFixedTime("Idle3", 0.2f);
-            ActiveIdle3Effect();
+            StopSequence();
+            PlayState("Idle3", Idle3Effect);
+
+        }
+        if (GUI.Button(new Rect(200, 380, 150, 70), "PlayAll"))
+        {
+            StopSequence();
+            sequence = StartCoroutine(PlaySequence());
 
         }
 
